Exported variable labels for free-format variables come out untidy. When the job selects no header, or the selected headers are empty, the label ends in a dangling separator such as "Age - ". When headers are used, a trailing space is left behind, an empty header leaves an extra one, and line breaks typed into a header pass straight into the label. Labels should be a single clean line: name, separator and header text when there is header text, only the name when there is none, and only the header text when the name is blank. People read these labels in their analysis package, so leftovers look like missing data.

GetVariableLabel builds the caption by plain concatenation. It starts with Name plus " - ", then appends Header1Text and a space if the job's SPSSVariableLabelSource has HEADER1, then does the same for Header2Text under HEADER2. If StripHtmlFromLabels is set, the finished caption goes through GlobalMethods.StripHtml, and the result is returned as it is.

The cause of the untidy output is that each piece brings its own punctuation before anyone knows whether another piece follows. The separator is written before the flags are even looked at, and each header writes its trailing space whether or not it has text. Nothing at the end repairs this, because the only later step is the optional HTML stripping, whose business is markup.

Take Name "Age" and a job with neither flag. Today the label is "Age - ", with a separator that introduces nothing. With the new code the list of headers is empty, so the method returns "Age".

Take the same name with both flags, Header1Text "How old" and Header2Text empty. Today the result is "Age - How old" followed by two spaces, one from each header. With the new code only the first header counts, and the label is "Age - How old". If both headers have text, say "How old" and "are you?", today's "Age - How old are you? " becomes "Age - How old are you?", so the wording is the same and only the tail goes.

Line breaks are the other part. A header is question text, so it can probably hold several lines. With HEADER1 selected and a header of "How old", a newline, and "are you?", the present code copies the newline into the label. A variable label is a one-line caption, and some export targets may handle an embedded newline badly. I turn every run of whitespace into one space, which gives "Age - How old are you?" here as well.

The simplest fix would be to trim the finished caption, and I decide against it. Trimming "Age - " leaves "Age -", so the separator would need its own check, and a check on the end of the string would also hit a name or a header that really ends in a dash. It is safer to collect the header texts first and write the separator only once it is known that both sides exist.

That order also decides where the stripping goes. If the markup were still stripped from the whole caption at the end, a header made only of tags, such as an empty paragraph, would count as text while the label is being put together and then vanish, leaving the dangling separator again. So I strip each piece before asking whether anything is left of it. The name goes through the same step, because today it is part of the caption that gets stripped.

Stripping piece by piece can differ from stripping the whole in one odd case: a stray "<" in one header and a ">" in the next. Depending on how StripHtml matches tags, the joined caption might lose everything between them, while separate pieces cannot be matched against each other. I regard that as the better result, since the two headers are separate texts. Ordinary tags that open and close within one header are not affected by the split.

Null needs a little care. Today a null header text is harmless, because concatenation treats it as empty, and StripHtml always gets a caption that contains at least the separator. Once each piece is stripped alone, a null or empty text could reach StripHtml, and I don't want to rest on how it reacts. The new code therefore returns an empty string for such a text before calling it. A blank Name is handled in the same spirit: the label is then the header text alone, where today it begins with " - ".

When StripHtmlFromLabels is off, the markup stays in the label as it does now. A header holding only a line-break tag then still counts as text, which is right, because the job has asked to keep the markup. The whitespace clean-up applies in both cases, since the need for a single line does not depend on that setting.

I leave the length of the label alone. Statistics packages do limit variable labels, and a long header could exceed the limit, but cutting text here would also shorten it for any other target that uses the same job interface. The limit belongs nearer to the code that writes a particular format, and whether something there already cuts the label still has to be checked.

The signature of GetVariableLabel stays as it is, including strExportName, which the method doesn't use today and won't use afterwards. Variable classes fill VariableLabel from a method of this name while building their export symbols, so a subclass that calls this one gets the cleaner text without any work of its own. The two helpers are private, because only this method needs them.

The comments have to follow. The example inside the method describes the trailing space and the bare "Age - " as expected output, which will be false. The summary on FreeFormatQuestion says it must be set before GetVariableLabel runs, but the question is read only under the two header flags, so I word it that way. It stays a precondition for jobs that select a header: a missing question still fails there as it does now, and I don't want to hide that behind a label that silently lacks its text. Short remarks on Name and GetExportSymbol tell the author of a subclass what the label is made of and where to get it.

Tests should fix the exact strings, including their ends: no flag gives "Age"; both flags with both texts give "Age - How old are you?"; one empty header gives no double or trailing space; two blank headers give "Age"; a newline or tab inside a header becomes one space. With stripping on, a header of nothing but tags should give just the name, and with stripping off the tags should remain. A null header text and a blank name deserve a case each. Anyone who compares new exports with stored ones will see the labels differ in whitespace and in the missing separator, which is the intended effect.

@@ -3,7 +3,9 @@
  * the XML, symbol-table, study-file, print and export work. SetElement restores state from XML
  * only when both the element name and version match. It sets Name first and then hands the same
  * element to SetElementHandler for subclass fields. The virtual members default to doing nothing,
- * returning null value labels, or accepting any value in Verify.
+ * returning null value labels, or accepting any value in Verify. GetVariableLabel builds the label
+ * of an exported variable as a single line from the name and the header texts that the job selects.
+ * Pieces without text are left out together with their separator.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,11 @@
        /// SetElement compares the XML "version" attribute against this string.
        /// </summary>
        protected const string m_strClipboardXmlCurrentVersion = "1";
+       /// <summary>
+       /// Stands between the name and the header text in a variable label, and is only written when
+       /// the label has both.
+       /// </summary>
+       private const string m_strLabelNameSeparator = " - ";
        
        public abstract EFreeFormatVariableType.Enum VariableType { get; }
        protected abstract String QstType { get;  }
@@ -67,15 +74,24 @@
        public abstract IFreeFormatVariable Clone();
 
        /// <summary>
-       /// This must be set before GetVariableLabel runs, because that method reads the header texts
-       /// from it.
+       /// GetVariableLabel reads the header texts from it, so this must be set before a label is
+       /// built for a job that selects HEADER1 or HEADER2. A job that selects neither needs only
+       /// the Name.
        /// </summary>
        public CFreeFormatQuestion FreeFormatQuestion { get; set; }
 
+       /// <summary>
+       /// Also opens the variable label in an export. If it is blank, the label holds only the
+       /// header text.
+       /// </summary>
        public string Name { get; set; }
 
        public abstract EDataCategory.Enum Category { get; }
 
+       /// <summary>
+       /// Subclasses should take the label of the symbol from GetVariableLabel, so that all
+       /// free-format variables are labelled in the same way.
+       /// </summary>
        public abstract CExportSymbol GetExportSymbol(String strExportName, ICreateExportSymbols oProfile, CRecodeMap oRecodeMap);
 
        /// <summary>
@@ -101,26 +117,74 @@
        }
 
 
+       /// <summary>
+       /// Builds the label of the exported variable: the name, followed by the header texts that
+       /// the job selects. The label is always a single line without surrounding spaces.
+       /// </summary>
+       /// 
+       /// <param name="oJob"> Selects the headers and decides whether HTML is stripped </param>
+       /// <param name="strExportName"> Not used in the label </param>
+       /// <returns> The label, or an empty string if neither name nor headers have text </returns>
        protected string GetVariableLabel(ICreateExportSymbols oJob, string strExportName)
        {
            // For example, Name "Age" with both HEADER1 and HEADER2 flags and headers "How old" and
-           // "are you?" gives "Age - How old are you? " with a trailing space. With neither flag
-           // set, the caption is just "Age - ".
-           string strCaption = Name + " - ";
+           // "are you?" gives "Age - How old are you?". With neither flag set, or with no text in
+           // the selected headers, the label is just "Age".
+           List<string> lstHeaders = new List<string>();
            if (oJob.SPSSVariableLabelSource.HasFlag(EExportVariableLabelSource.Enum.HEADER1))
            {
-               strCaption += FreeFormatQuestion.Header1Text.Text + " ";
+               AddLabelText(lstHeaders, oJob, FreeFormatQuestion.Header1Text.Text);
            }
            if (oJob.SPSSVariableLabelSource.HasFlag(EExportVariableLabelSource.Enum.HEADER2))
            {
-               strCaption += FreeFormatQuestion.Header2Text.Text + " ";
+               AddLabelText(lstHeaders, oJob, FreeFormatQuestion.Header2Text.Text);
+           }
+
+           string strName = GetLabelText(oJob, Name);
+           string strHeaders = string.Join(" ", lstHeaders);
+           if (strHeaders.Length == 0)
+           {
+               return strName;
+           }
+           if (strName.Length == 0)
+           {
+               return strHeaders;
+           }
+           return strName + m_strLabelNameSeparator + strHeaders;
+       }
+
+       /// <summary>
+       /// Adds the text to the pieces of a label, unless nothing is left of it after cleaning.
+       /// </summary>
+       private static void AddLabelText(List<string> lstTexts, ICreateExportSymbols oJob, string strText)
+       {
+           string strLabelText = GetLabelText(oJob, strText);
+           if (strLabelText.Length > 0)
+           {
+               lstTexts.Add(strLabelText);
+           }
+       }
+
+       /// <summary>
+       /// Returns the text as it goes into a label: without HTML if the job asks for that, and with
+       /// every run of spaces, tabs and line breaks turned into one space. A null or blank text
+       /// gives an empty string.
+       /// </summary>
+       private static string GetLabelText(ICreateExportSymbols oJob, string strText)
+       {
+           if (string.IsNullOrEmpty(strText))
+           {
+               return "";
            }
            if (oJob.StripHtmlFromLabels)
            {
-               // Stripping runs on the whole caption, including the name prefix.
-               strCaption = GlobalMethods.StripHtml(strCaption);
-           }
-           return strCaption;
+               // Each piece is stripped on its own, so that a header holding only markup counts as
+               // empty.
+               strText = GlobalMethods.StripHtml(strText);
+           }
+           // A null separator array makes Split break at any whitespace.
+           string[] arrWords = strText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+           return string.Join(" ", arrWords);
        }
 
        public virtual void StudyVerify(CStudy oStudy, CSymbolTables oSymbolTables, CVerifyResultCollection oResults)
